The texts this file produces when something goes wrong are hard to act on. A missing upload setting is reported with the framework's stock sentence around a raw property name, which says nothing about what to supply. The error logged when the upload database can't be set up names a member that doesn't match the property being read, and doesn't say which file or folder was involved. Make both read as plain sentences: each of the four settings gets a readable label and a hint, and the log says what failed and where. What is required, stored and thrown must stay the same.

Two kinds of text leave this code, and both let the reader down. One is the validation message for the four settings in UploadConfiguration, and the other is the line logged when the Uploader property fails to build its context. Neither is a logic fault: the right settings are rejected and the exception is rethrown. The fault is purely in the wording, so I want to change only wording and leave the behaviour around it alone.

Each setting carries a bare Required attribute. With no message and no label, DataAnnotations falls back to its default sentence and fills in the member name. A configuration whose SelsaRixUrl is null therefore gives "The SelsaRixUrl field is required." That is intelligible to someone reading the class, but not to whoever has to fill in the settings. StorageToken is worse, because the name alone doesn't say what the token is for.

The attribute model already has the right places for better words. Display supplies the name that validation puts into {0}, and ErrorMessage on Required replaces the stock sentence. With both, the same null SelsaRixUrl gives "Server address is missing. Provide the address of the server that receives the uploads." A null StorageToken gives "Storage token is missing. Provide the token for the storage that receives the files." All four follow the same pattern, so several of them listed together read as one set.

I considered writing the label straight into each message and leaving Display out. That would be shorter, but any other validation attribute put on these properties later would go back to the raw name, and a screen that builds its labels from the metadata would find nothing. Resource-based messages through ErrorMessageResourceType are the other route. They make sense once the texts are translated, but these lines show no resource class, and creating one for four English sentences is more machinery than the problem calls for.

The class is marked as a ComplexType, so its attributes are also read when the model is built, and I have to be sure new wording doesn't reach the stored columns. Required is what makes a column mandatory, and it stays on all four properties. ErrorMessage and Display are not mapping inputs in Entity Framework 6, so column names, types and nullability remain as they are. I also leave AllowEmptyStrings unset: an empty or blank value is refused today and is still refused, just with the clearer sentence.

The log line has a different problem. It begins with DbFactory.UploaderContext, while the property is called Uploader, so searching the source for the logged name leads nowhere. It then speaks of creating a connection, although the guarded code also creates a folder and constructs the context. Someone who sees it may go looking for a connection fault when the real cause is a folder that can't be made. "Could not set up the upload database" covers every step without claiming to know which one failed, and the exception passed alongside still carries the detail.

The more useful addition is the location. BasePath is a settable static property, and it does get changed: the service points it at a folder built from LOCALAPPDATA, and the tests point it at a folder of their own. A log line that leaves the folder out makes the reader work out which value was in force. With BasePath set to D:\Data, today's text is "DbFactory.UploaderContext. Error creating Uploader Db connection". The new text is "DbFactory.Uploader. Could not set up the upload database uploader.db in folder "D:\Data"".

BasePath has two awkward values that the sentence has to handle. An empty string makes Path.Combine return plain uploader.db, so the file resolves against the current directory, and printing an empty pair of quotes would look like a bug in the message. The text says "in the current directory" instead. A null makes Path.Combine throw an ArgumentNullException, which is caught and logged, and there the text says that BasePath is not set, which is the actual cause. Any other value is quoted, so a stray space at either end can be seen.

I put that choice in a small private method, DescribeDatabaseLocation, because three cases inside the catch block would bury the throw that follows. It only compares BasePath and joins strings, so it can't raise a second exception and hide the first. I deliberately don't print the resolved current directory, since asking the system for it can itself fail. I also build the text from BasePath rather than dbPath, because dbPath is local to the try block and may never have been assigned when the failure happens.

Since the message now mentions the file, the name would be written twice, and the two could drift apart. A private constant, DatabaseFileName, feeds both the path and the text. Its value stays uploader.db. That matters beyond this class, because the service checks for a file of that name under the same folder before it carries on. The constant stays private: exposing it would widen the class for the sake of a message.

One thing has to be checked in the logger. The call still passes an exception and one string, but the string now contains a path. If Log.Error treats its second argument as a format template, a folder name with braces in it could print oddly. Ordinary profile folders don't contain braces, so the risk is probably small, but it's worth a look at that method. Anything that matches on the old log text, such as a monitoring rule, would also need the new wording.

For tests, I would run Validator.TryValidateObject over an empty UploadConfiguration with all properties validated, and expect four results whose messages match the new sentences. I would compare them as a set, since the order isn't promised. A second case fills three settings, leaves the password blank, and expects only the message that starts with "Password is missing." A fully filled configuration should yield no results. For the log, pointing BasePath at an existing file should still throw out of Uploader as it does now, as long as no context has been cached earlier in the same process.

@@ -3,7 +3,8 @@
  * registers the SQLite provider with Entity Framework. DbFactory creates the folder, builds the
  * connection string and caches the context on the first read of Uploader. SQLiteDbConfiguration
  * supplies the connection factory and provider services that the context relies on.
- * UploadConfiguration holds the remote login and storage settings that each upload record carries.
+ * UploadConfiguration holds the remote login and storage settings that each upload record carries,
+ * together with the labels and messages used to report a setting that is missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,6 +26,11 @@
         /// </summary>
         private static UploaderDbContext _uploaderDb;
 
+        /// <summary>
+        /// Name of the database file under BasePath, also quoted in the error text.
+        /// </summary>
+        private const string DatabaseFileName = "uploader.db";
+
         public static string BasePath
         {
             get;
@@ -45,7 +51,7 @@
                         {
                             Directory.CreateDirectory(BasePath);
                         }
-                        var dbPath = Path.Combine(BasePath, "uploader.db");
+                        var dbPath = Path.Combine(BasePath, DatabaseFileName);
 
                         var sqLiteBuilder = new SQLiteConnectionStringBuilder { DataSource = dbPath };
                         DbConnection connection = new SQLiteConnection(sqLiteBuilder.ConnectionString);
@@ -56,13 +62,35 @@
                     }
                     catch (System.Exception ex)
                     {
-                        Log.Error(ex, "DbFactory.UploaderContext. Error creating Uploader Db connection");
+                        Log.Error(ex, "DbFactory.Uploader. Could not set up the upload database "
+                            + DatabaseFileName + " " + DescribeDatabaseLocation());
                         throw;
                     }
                 }
 
                 return _uploaderDb;
             }
+        }
+
+        /// <summary>
+        /// Words the current BasePath for the error text, so that an empty or missing value reads
+        /// as what it means rather than as a blank. Runs while an exception is being handled and
+        /// must not throw.
+        /// </summary>
+        private static string DescribeDatabaseLocation()
+        {
+            if (BasePath == null)
+            {
+                return "because no folder is given (BasePath is not set)";
+            }
+
+            if (BasePath.Length == 0)
+            {
+                return "in the current directory";
+            }
+
+            // The quotes make stray spaces at either end of the path visible.
+            return "in folder \"" + BasePath + "\"";
         }
 
         /// <summary>
@@ -78,21 +106,39 @@
 
     /// <summary>
     /// Mapped as a complex type, so its four required values are stored as columns of the entity
-    /// that holds it rather than in a table of their own.
+    /// that holds it rather than in a table of their own. Each value has a label, which validation
+    /// puts in place of {0}, and a message that tells the reader what to provide. Neither affects
+    /// the stored columns.
     /// </summary>
     [ComplexType]
     public class UploadConfiguration
     { 
-        [Required]
+        /// <summary>
+        /// Address of the remote server that receives the uploads.
+        /// </summary>
+        [Display(Name = "Server address")]
+        [Required(ErrorMessage = "{0} is missing. Provide the address of the server that receives the uploads.")]
         public string SelsaRixUrl { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Name used to sign in to the remote server.
+        /// </summary>
+        [Display(Name = "Login name")]
+        [Required(ErrorMessage = "{0} is missing. Provide the name used to sign in to the upload server.")]
         public string SelsaRixLogin { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Password that belongs to the login name.
+        /// </summary>
+        [Display(Name = "Password")]
+        [Required(ErrorMessage = "{0} is missing. Provide the password that belongs to the login name.")]
         public string SelsaRixPassword { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Token for the remote storage that receives the files.
+        /// </summary>
+        [Display(Name = "Storage token")]
+        [Required(ErrorMessage = "{0} is missing. Provide the token for the storage that receives the files.")]
         public string StorageToken { get; set; }
     }
 
